An activity derived from the end-of-session activity has no say in how the intro step ends. When the scene is there, the game is always paused and the 2D camera object always loses its tag. When the scene is missing, the player is always sent to "Initial". A variant that wants one detail different has to rebuild the whole step. Let a derived activity decide separately whether to pause, whether to remove the tag, and which activity follows a missing scene. Activities that choose nothing must behave exactly as they do now, including order and warning text.

The step has two endings, and both are fixed. With a scene, the else branch calls _pauseManager.Pause(), sets the tag of the 2D camera's GameObject to "Untagged" and then calls UnloadBundle(). Without one, ExitGracefully terminates the session with the stored end reason, logs a warning and asks the loader for "Initial" with 0 and true. Every one of those decisions is a literal or an unconditional statement, so there is nothing a derived activity can set.

The cause is where the decisions live. Intro_State is public but not virtual, and ExitGracefully is private. A subclass can neither replace one part of the step nor wrap it cleanly; it can only write its own state method and repeat the sequence. That copy then has to be kept in step by hand, including the order in which the server, the warning and the loader are reached. For a difference as small as "do not pause", that is a poor bargain.

Derivation is a real use here, not a theoretical one. Test_EndOfSession extends this class, calls Intro_State() inside a try and compares an image of the result. It has to go on compiling and getting the same ending, so whatever I add must be optional and must default to today's behaviour. That rules out abstract members and any change to the signature of Intro_State.

I want three protected virtual getters, declared right before Intro_State: PauseWhenSceneShown, UntagCamera2DWhenSceneShown and ActivityAfterMissingScene. The first two return true and the third returns "Initial". They follow the getter form the class already uses for its protected members, so a derived activity overrides a single property and inherits the rest of the step untouched.

The obvious alternative is to make Intro_State or ExitGracefully virtual. I prefer not to. An override of the former would still have to repeat the interaction switch, and an override of the latter could forget TerminateSession or move it after the loader call. The comment in ExitGracefully says the order matters, so I keep that sequence in one place and open only the destination. The derived class gets the choice without getting the responsibility for the protocol.

Another route is optional constructor parameters. The constructor receives services, and it is probably filled by injection, so a bool or a string among them would be awkward to supply. Overridable getters have a classic trap of their own: reading them in the base constructor would run the override before the derived constructor body. I avoid that by reading them only when the step reaches one of its endings; the constructor goes on switching the 2D camera off without consulting any of them.

The pause and the untagging get separate switches because they are separate concerns. Someone may want animation or timers to keep running behind the end scene, yet still want the 2D camera object out of tag lookups, which is probably why the tag is removed. Tying both to one flag would force them to give up one to get the other. UnloadBundle() stays unconditional after the two checks: it is housekeeping for the scene bundle, not something a variant should be able to skip by accident.

Take the case where the scene exists. Today the calls are Pause(), tag set to "Untagged", UnloadBundle(), whatever the derived class would like. With nothing overridden, both getters return true and the same three things happen in the same order. With PauseWhenSceneShown overridden to return false, Pause() is not called, the tag still becomes "Untagged" and the bundle is still unloaded. With only the other flag false, the pause happens and the tag keeps the value it had.

Now take the missing scene. Today the loader call is GetNextActivity("Initial", 0, true) for every derived class. By default the getter supplies the same "Initial", so the call is identical. If a subclass returns "Summary", the call becomes GetNextActivity("Summary", 0, true), still after TerminateSession and the unchanged warning. I leave 0 and true as they are, since the need is only about the destination. The string is handed to the loader as returned, so a wrong name is the loader's to deal with, just as a wrong literal would be.

Some comments need care. The one in ExitGracefully says the loader goes to the "Initial" activity, which is no longer always true, so it should speak of the chosen activity. The summary at the top should mention that the pause, the untagging and the destination are open to derived activities. The note on the test_ getters says the class itself reads the fields directly; the new getters work the other way round, because the class does read them, so a short pointer there prevents confusion.

Tests should pin the defaults first: with a scene, one pause, the "Untagged" tag and the unload; without one, termination, then the loader call with "Initial", 0 and true. Then one small subclass per option should show that flipping it changes only its own effect. The case most worth having is both flags false with a scene present, checking that the bundle is still unloaded. A missing-scene case with both flags false should also confirm that they have no influence on that path.

@@ -3,6 +3,8 @@
  * constructor keeps the cameras and the server, session, loader and pause services, and it
  * switches the 2D camera off. Intro_State loads the scene on interaction 0. On interaction 1 it
  * either calls ExitGracefully or pauses, untags the 2D camera object and unloads the bundle.
+ * Derived activities can switch the pause and the untagging off, each on its own, and can name
+ * the activity that follows a missing scene. By default both happen and "Initial" follows.
  */
 using Lanvania.Framework.ServerCommunication;
 using ValneRex;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// These protected getters expose the injected services to subclasses; the class itself
-		/// reads the fields directly.
+		/// reads the fields directly. The overridable options, which the class does read, are
+		/// declared next to Intro_State.
 		/// </summary>
 		protected IServerCommunication test_serverCommunication
 		{
@@ -63,6 +66,44 @@
 			_cameras.Camera2D.Enabled = false;
 		}
 
+		/// <summary>
+		/// Whether the game is paused once the end-of-session scene is there. Override it to
+		/// return false when the game has to keep running behind the scene. It has no effect
+		/// when the scene is missing.
+		/// </summary>
+		protected virtual bool PauseWhenSceneShown
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the 2D camera object loses its tag once the end-of-session scene is there.
+		/// Override it to return false when the object has to keep the tag it has. It has no
+		/// effect when the scene is missing.
+		/// </summary>
+		protected virtual bool UntagCamera2DWhenSceneShown
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The name of the activity that the loader goes to when the scene is missing. The
+		/// session is terminated before that, whatever name is returned here.
+		/// </summary>
+		protected virtual string ActivityAfterMissingScene
+		{
+			get
+			{
+				return "Initial";
+			}
+		}
+
 		[State(1)]
 		public void Intro_State()
 		{
@@ -82,9 +123,17 @@
 					}
 					else
 					{
-						_pauseManager.Pause();
+						if (PauseWhenSceneShown)
+						{
+							_pauseManager.Pause();
+						}
 
-						_cameras.Camera2D.GameObject.tag = "Untagged";
+						if (UntagCamera2DWhenSceneShown)
+						{
+							_cameras.Camera2D.GameObject.tag = "Untagged";
+						}
+
+						// The bundle is unloaded whatever the two options say.
 
 						UnloadBundle();
 					}
@@ -98,10 +147,11 @@
 		private void ExitGracefully()
 		{
 			// Order matters: the server first gets the stored end reason, then a warning is
-			// logged, and only then does the loader go to the "Initial" activity.
+			// logged, and only then does the loader go to the activity that was chosen for a
+			// missing scene. Derived activities choose the destination, not the order.
 			_serverCommunication.TerminateSession(_sessionData.EndOfSessionInfo.EndReason);
 			LoggingManager.Warning("Missing asset bundle. Failing gracefully");
-			_activityLoader.GetNextActivity("Initial", 0, true);
+			_activityLoader.GetNextActivity(ActivityAfterMissingScene, 0, true);
 		}
 
 		public override void LoadScene()
